SplitCamelCase puts a separator before every capital that does not already follow one, so acronyms are torn apart: "HTMLParser" comes out as "H T M L Parser" and "OrderID" as "Order I D". That makes the result unfit as a readable label for any property whose name holds an abbreviation. Callers should be able to ask SplitCamelCase to keep a run of capitals together, giving "HTML Parser" and "Order ID", with their own choice of separator. Calls that do not ask for this must return exactly what they return today, including "A B C" for "ABC".

SplitCamelCase walks the value one character at a time and remembers the previous one in lastChar. It adds a separator whenever the current character is upper case and lastChar is not the separator. That is the whole rule, and it never looks at what comes next. For "HelloWorld" this is enough, because each capital really does open a word. For an abbreviation it is not, because each letter of the abbreviation satisfies the same condition.

Take "HTMLParser" with the default space. The H gets nothing, because lastChar starts out as the separator. T, M, L and P each follow a character that is not a space, so each gets one, and the result is "H T M L Parser". "OrderID" becomes "Order I D" the same way. The comment in the method already records that "ABC" gives "A B C", so this is known behaviour and somebody may depend on it. I therefore treat it as a missing mode and not as a bug to correct for everyone.

The choice has to be opt-in, and the question is how to expose it. One more optional parameter on the existing method would be the shortest route, but it would alter the signature that already compiled code binds to, and a method group used as a delegate with a string and a char would stop matching. An overload with separator and keepAcronyms both required avoids both problems. The existing signature stays as it is, with its default separator, and simply forwards with false. There is no ambiguity either, since a call with no argument or with only a char cannot match the overload that demands a bool.

The rule for the new mode needs context on both sides of a capital. If the previous character is not upper case, the capital opens a word, as in the I of "OrderID". If the previous character is upper case, we are inside a run, and the capital opens a word only when a lower case letter follows it. That second half separates the P of "Parser" from the L before it. Without it, "HTMLParser" would stay in one piece, which is little better than the present result.

Running the examples through that rule with keepAcronyms set to true: in "HTMLParser", T, M and L follow capitals and are themselves followed by M, L and P, none of them lower case, so they get no separator. P follows L and is followed by a, so it gets one, and the result is "HTML Parser". In "OrderID", I follows r and gets a separator, while D follows I and ends the string, so it gets none, which gives "Order ID". "ABC" remains "ABC".

Looking at the next character means the loop needs a position, so the foreach becomes an indexed for. Once there is an index, lastChar has no purpose, because the previous character can be read straight from the value. I prefer to put the decision in a small private helper, StartsWord, which takes the value, the index, the separator and the mode. Both modes then share a single loop, and the conditions read as a few short early returns instead of one long expression. Two separate loops, one per mode, would be easy to let drift apart.

The default mode has to come out identical. Today the starting value of lastChar keeps the first character from getting a separator; in the helper the check for index zero does that job. Today a capital right after the separator gets nothing, so "a B" stays "a B"; the comparison with the character before the index preserves that. Everything else that is upper case gets a separator, which is what the helper returns when keepAcronyms is false. A null value still fails with a NullReferenceException, now from reading Length instead of from the enumeration, so the ReSharper remark above the loop still applies.

Digits deserve a thought, because abbreviations often carry them. A digit is not upper case, so a capital after one opens a word: "MP3Player" gives "MP3 Player" in the new mode, where today it gives "M P3 Player". The end of the string needs a bounds check before the following character is read, otherwise any value that ends in two capitals would run past the end. Characters that are neither upper nor lower case never count as the start of a following word.

There is one limit I accept. A plural such as "UserIDs" still gives "User I Ds", because D follows a capital and precedes a lower case s, exactly the shape of a new word. Telling the two apart would take a list of known abbreviations, and that is far more than this method should carry. The result is no worse than what the same input yields now.

Tests should pin down both modes side by side. For the existing call: "HelloWorld", "ABC" giving "A B C", "a B", and an empty string. For the new mode: "HTMLParser", "OrderID", "ABC", "MP3Player", a lone leading capital as in "ATest" giving "A Test", and a different separator such as an underscore. The comments need attention too, since the one about lastChar loses its subject; its examples belong in the documentation of the two public methods, where a caller choosing between them will read them.

@@ -29,29 +29,62 @@
         }
 
         /// <summary>
-        ///		Splits a camel cased property name to separate the words with a space.
+        ///		Splits a camel cased property name to separate the words with a space. Every capital
+        ///		counts as the start of a word: "HelloWorld" gives "Hello World" and "ABC" gives "A B C".
         /// </summary>
         /// <param name="value"> The camel cased word to split. </param>
         /// <param name="separator"> The separator to use; default is ' '. </param>
         public static string SplitCamelCase(this string value, char separator = ' ')
         {
+            return SplitCamelCase(value, separator, false);
+        }
+
+        /// <summary>
+        ///		Splits a camel cased property name to separate the words with the separator and
+        ///		optionally keeps acronyms in one piece.
+        /// </summary>
+        /// <param name="value"> The camel cased word to split. </param>
+        /// <param name="separator"> The separator to use. </param>
+        /// <param name="keepAcronyms">
+        ///		True to treat a run of capitals as one word, so that "HTMLParser" gives "HTML Parser";
+        ///		false to split before every capital, which gives "H T M L Parser".
+        /// </param>
+        public static string SplitCamelCase(this string value, char separator, bool keepAcronyms)
+        {
             var newText = new StringBuilder();
-            // Starting at the separator keeps a leading capital from getting one. "HelloWorld"
-            // gives "Hello World", "ABC" gives "A B C" and "a B" stays "a B".
-            char lastChar = separator;
             // ReSharper disable once PossibleNullReferenceException
-            foreach (char c in value)
+            for (int i = 0; i < value.Length; i++)
             {
-                if (char.IsUpper(c) && lastChar != separator)
+                char c = value[i];
+
+                if (StartsWord(value, i, separator, keepAcronyms))
                 {
                     newText.Append(separator);
                 }
 
                 newText.Append(c);
-                lastChar = c;
             }
 
             return newText.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether a separator belongs in front of the character at the index. The first
+        /// character never gets one, nor does a capital that already follows one: "a B" stays "a B".
+        /// </summary>
+        private static bool StartsWord(string value, int index, char separator, bool keepAcronyms)
+        {
+            if (!char.IsUpper(value[index])) return false;
+            if (index == 0 || value[index - 1] == separator) return false;
+            if (!keepAcronyms) return true;
+
+            // A capital after anything but a capital opens a word: "OrderID" gives "Order ID" and
+            // "MP3Player" gives "MP3 Player".
+            if (!char.IsUpper(value[index - 1])) return true;
+
+            // Within a run of capitals only one followed by a lower case letter opens a word:
+            // "HTMLParser" gives "HTML Parser" and "ABC" stays "ABC".
+            return index + 1 < value.Length && char.IsLower(value[index + 1]);
         }
 
         /// <summary>
